The plan view of a selected road draws every surface of the section at the current station, all in the same colour. Where a road has several surfaces lying close together, the operator cannot tell which line belongs to which, and nothing in the road selection lets a screen thin them out. Let a screen choose which surfaces appear in plan and pick some to stand out in a different colour. The choice should start afresh when another road line is accepted and survive a reload of the same road. Unless a screen makes a choice, the plan view must look as it does today.

The plan drawing takes the section at the current station, asks it for polylines with `uint.MaxValue`, and turns each one into line segments and point markers. Every call uses `System.Drawing.Color.DarkMagenta`, and the segments all have the same thickness argument. So the filter that `GetPolylines` accepts is pinned wide open, and the colour is pinned with it. A screen that wants to show a single surface, or make one stand out, has no way of saying so to the model.

The useful part is that the section already accepts a surface filter. The comment beside the call says that `uint.MaxValue` is there so that no surface is filtered out, which tells me that a narrower value gives fewer surfaces. I read the argument as a set of bits, each standing for a surface or a kind of surface. That is probably right given the type and the constant, but it still has to be checked against the section's own definition before a screen starts passing single bits.

I want two settings on the model: the surfaces that are drawn at all, and the surfaces among them that are highlighted. Both are `uint` values in the same form the section takes, so a screen needs no second vocabulary. `VisibleSurfaces` starts as every surface and `HighlightedSurfaces` starts as none. With those starting values the plan view asks for exactly the set it asks for today and uses the same colour.

An alternative is to number the polylines in the order they come back and let the caller pass a position. That avoids depending on the bits, but a position is fragile: if a surface is absent at one station, the numbers after it may shift, and a highlight could jump to another surface as the operator moves along the road. The filter value is already what the section understands, so I prefer to hand it through.

The other tempting route is a single settable colour for the plan lines. It is smaller, but it does not address the need, because all surfaces would still look alike, merely in another shade. Telling surfaces apart needs either fewer of them or two colours at the same time, and the two settings cover both. I do not make the highlight colour itself configurable, since nothing in the code calls for that yet.

The two settings have to combine in a predictable way. Hiding wins: the highlighted group is the intersection of the visible and highlighted values, and the ordinary group is the visible value with the highlighted bits taken out. A surface marked in both is drawn once as a highlight, and one that is highlighted but hidden is not drawn. The alternative, where a highlight forces a hidden surface back into view, would make `VisibleSurfaces` untrustworthy.

Drawing then happens in two passes, the ordinary surfaces in `DarkMagenta` and after them the highlighted ones in `Orange`. I put the highlight last because the map probably paints objects in the order of the list, and where two surfaces share an edge the highlighted line should lie on top. Should one polyline belong to several bits, it could come back in both passes, and the later orange copy would still cover the earlier one. That is acceptable.

Two passes over the same nested loop would mean copying about thirty lines, so I move the loop into a private helper, `AddSurfaceMapObjects`, which takes the surface value and the colour. The body keeps its rules: a segment needs both ends visible, the first point gets its marker when the second point is handled, and later points get theirs as each segment end is reached. The order in which lines and markers join the list within a surface is also kept.

One case deserves care: an empty group. With the starting values the highlighted group is zero, and I do not want to depend on what `GetPolylines` makes of zero, since some filters treat it as meaning no filter at all. If that happened here, every surface would be drawn a second time in orange on a screen that never asked for anything. The helper therefore returns at once for an empty value, and the section is asked only when there is something to fetch.

Take a section with two surfaces on bits 1 and 2, each with three visible points. Each surface gives two segments and three markers, so the present lines add ten objects, all dark magenta. Under the new lines with untouched settings, the ordinary value is `uint.MaxValue` and the highlighted one is zero, and the same ten objects come out in the same order. With `HighlightedSurfaces` set to 2, the ordinary value becomes 0xFFFFFFFD and gives five dark magenta objects, and the highlighted value is 2 and gives five orange ones after them.

Now set `VisibleSurfaces` to 1 on that same section and leave the highlight at 2. The ordinary value is 1 and the highlighted value is zero, so only the first surface's five objects are added, where the present lines always give ten. If the middle point of that surface is hidden, neither segment is drawn and only the two end markers remain, which is what the present loop does for such a surface as well.

The lifetime of the choice matters too. `AddNewLine` resets the station to the start of the alignment it has just accepted, because the earlier station belonged to the earlier road. The surface choice is of the same nature: a bit hidden on one road may leave out something important on the next, without any sign to the operator. So I reset both settings at that point, after the alignment has been accepted. A screen that wants a choice on a new road sets it after the line is accepted, and accepting the same line again also clears it, just as it returns the station to the start.

`ReloadRoad` is different, because it fetches the same road again from the stored polyline. The template editing model calls it, and losing the operator's choice in the middle of that work would be a nuisance, so the settings stay as they are and the summary of the method says so. `RoadTemplateSelectionModel` goes through the base `AddNewLine`, so it gets the reset without further work. A screen that alters a setting probably has to ask for the plan objects again itself, because the setters only store the value and announce nothing.

A test should pin the untouched case first: the section is asked once, with `uint.MaxValue`, and every surface object is dark magenta. After that it should check that a highlighted surface comes out in orange after the others, that a hidden surface stays hidden even when highlighted, and that a visible value of zero adds no surface objects and never queries the polylines. Two more cases cover the lifetime: an accepted `AddNewLine` puts both settings back to their starting values, and `ReloadRoad` leaves them alone.

@@ -22,6 +22,19 @@
         private bool m_ShouldAllowHALOnly;
         private string m_TemplateName;
 
+        /// <summary>
+        /// Surface filter that lets every surface of a section through.
+        /// </summary>
+        private const uint AllSurfaces = uint.MaxValue;
+
+        /// <summary>
+        /// Surface filter that lets no surface of a section through.
+        /// </summary>
+        private const uint NoSurfaces = 0;
+
+        private uint m_visibleSurfaces;
+        private uint m_highlightedSurfaces;
+
         #endregion
 
         #region Properties
@@ -72,6 +85,39 @@
                 this.m_TemplateName = value;
             }
         }
+
+        /// <summary>
+        /// Gets/Sets the filter of the section surfaces drawn in the plan view. All surfaces are
+        /// drawn by default, and again after a new line is accepted by <see cref="AddNewLine"/>.
+        /// </summary>
+        public uint VisibleSurfaces
+        {
+            get
+            {
+                return this.m_visibleSurfaces;
+            }
+            set
+            {
+                this.m_visibleSurfaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the filter of the section surfaces that stand out in the plan view. Surfaces
+        /// left out of <see cref="VisibleSurfaces"/> stay hidden even when highlighted. None is
+        /// highlighted by default, nor after a new line is accepted by <see cref="AddNewLine"/>.
+        /// </summary>
+        public uint HighlightedSurfaces
+        {
+            get
+            {
+                return this.m_highlightedSurfaces;
+            }
+            set
+            {
+                this.m_highlightedSurfaces = value;
+            }
+        }
         #endregion
         #region Constructors
 
@@ -82,6 +128,7 @@
         {
             // Horizontal-only alignments are accepted unless a derived model turns this off.
             this.ShouldAllowHALOnly = true;
+            this.ResetSurfaceChoice();
         }
 
         #endregion
@@ -116,13 +163,17 @@
 
             this.m_stationPoint = this.Alignment.StartStationPoint;
 
+            // The surface choice belonged to the previous road, and could hide parts of this one.
+            this.ResetSurfaceChoice();
+
             // Kept so ReloadRoad can select the same alignment again later.
             this.m_workingRoadExportPolyline = polyline;
             return true;
         }
 
         /// <summary>
-        /// Sets the newly created road for use.
+        /// Sets the newly created road for use. The choice of visible and highlighted surfaces is
+        /// kept, as the same road is selected again.
         /// </summary>
         public void ReloadRoad()
         {
@@ -161,39 +212,13 @@
                 IGCXSection section = this.m_alignment.GetXSection(this.StationPoint, false);
                 if ((section != null))
                 {
-                    // uint.MaxValue is passed so that no surface of the section is filtered out.
-                    foreach (IGCPolyline surface in section.GetPolylines(uint.MaxValue))
-                    {
-                        NLLocation previousPoint = default(NLLocation);
-                        NLLocation currentPoint = default(NLLocation);
-                        for (int i = 1; (i < surface.PointCount); i++)
-                        {
-                            previousPoint = surface.GetPoint((i - 1)).Location;
-                            currentPoint = surface.GetPoint(i).Location;
-                            // A segment is drawn only when both of its ends are visible, so hidden
-                            // points break the surface line into separate runs.
-                            if ((surface.GetPoint((i - 1)).IsVisible() && surface.GetPoint(i).IsVisible()))
-                            {
-                                objects.Add(this.CreateMapLineObject(previousPoint, currentPoint, System.Drawing.Color.DarkMagenta, true, 2));
-                            }
-
-                            // The first point of each surface has no earlier segment, so it gets
-                            // its own marker here; every later point is marked as the current end
-                            // of a segment. A surface with fewer than two points adds nothing.
-                            if (i == 1)
-                            {
-                                if (surface.GetPoint((i - 1)).IsVisible())
-                                {
-                                    objects.Add(this.CreatePlanMapPointObject(previousPoint, System.Drawing.Color.DarkMagenta, false, UI));
-                                }
-                            }
-
-                            if (surface.GetPoint(i).IsVisible())
-                            {
-                                objects.Add(this.CreatePlanMapPointObject(currentPoint, System.Drawing.Color.DarkMagenta, false, UI));
-                            }
-                        }
-                    }
+                    uint ordinary = this.m_visibleSurfaces & ~this.m_highlightedSurfaces;
+                    uint highlighted = this.m_visibleSurfaces & this.m_highlightedSurfaces;
+
+                    // Highlighted surfaces are added last so that they lie over the ordinary ones
+                    // where the two meet.
+                    this.AddSurfaceMapObjects(objects, section, ordinary, System.Drawing.Color.DarkMagenta, UI);
+                    this.AddSurfaceMapObjects(objects, section, highlighted, System.Drawing.Color.Orange, UI);
                 }
             }
 
@@ -233,5 +258,63 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Makes every surface visible and none highlighted.
+        /// </summary>
+        private void ResetSurfaceChoice()
+        {
+            this.m_visibleSurfaces = AllSurfaces;
+            this.m_highlightedSurfaces = NoSurfaces;
+        }
+
+        /// <summary>
+        /// Adds the plan lines and point markers for some surfaces of a section.
+        /// </summary>
+        /// <param name="objects">The list that receives the drawable objects</param>
+        /// <param name="section">The section whose surfaces are drawn</param>
+        /// <param name="surfaces">Filter of the surfaces to draw</param>
+        /// <param name="color">Color of the lines and markers</param>
+        /// <param name="UI">Reference to UI Factory to create the markers</param>
+        private void AddSurfaceMapObjects(List<IMapObject> objects, IGCXSection section, uint surfaces, System.Drawing.Color color, IGCUIFactory UI)
+        {
+            // An empty filter draws nothing, so the section is not asked at all.
+            if (surfaces == NoSurfaces)
+            {
+                return;
+            }
+
+            foreach (IGCPolyline surface in section.GetPolylines(surfaces))
+            {
+                for (int i = 1; (i < surface.PointCount); i++)
+                {
+                    NLLocation previousPoint = surface.GetPoint((i - 1)).Location;
+                    NLLocation currentPoint = surface.GetPoint(i).Location;
+                    // A segment is drawn only when both of its ends are visible, so hidden
+                    // points break the surface line into separate runs.
+                    if ((surface.GetPoint((i - 1)).IsVisible() && surface.GetPoint(i).IsVisible()))
+                    {
+                        objects.Add(this.CreateMapLineObject(previousPoint, currentPoint, color, true, 2));
+                    }
+
+                    // The first point of each surface has no earlier segment, so it gets
+                    // its own marker here; every later point is marked as the current end
+                    // of a segment. A surface with fewer than two points adds nothing.
+                    if ((i == 1) && surface.GetPoint((i - 1)).IsVisible())
+                    {
+                        objects.Add(this.CreatePlanMapPointObject(previousPoint, color, false, UI));
+                    }
+
+                    if (surface.GetPoint(i).IsVisible())
+                    {
+                        objects.Add(this.CreatePlanMapPointObject(currentPoint, color, false, UI));
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
